Replication runs the auto-value calculation for every auto-filled column of every insert, and much of that work is wasted. Invoice numbering composes its complete SQL text each time, even when the number is already known and no query will run. Linked ids that are missing from the operation space's id map each cost a thrown and swallowed exception. Magic identifiers are looked up several times for one answer. Large batches should not pay for this. The generated values, the SQL that is sent, the recorded magic identifiers and the silent skipping of unknown links must all stay as they are.

CalCul is the per-insert path here: InstructionInsert loops over its auto-calculated columns and calls CalCul on each, so whatever this method does needlessly is multiplied by rows and by columns. I am looking for work whose result is thrown away or repeated, because that can go without touching any value the method produces.

The clearest case is AutoNumFacture. Its CalCul override formats the whole numbering SELECT, with nine arguments, boxed longs and two quoted placeholders, and hands it to SetSQLAutoCalcul before it calls base.CalCul. The base method may then find the magic identifier in DicMagic, copy the stored value and return. In that case the text is never used. Even when a number does have to be computed, CalculChampAuto first checks _MaxCode for KeyMax, and only a missing key leads to base.CalculChampAuto, the call that needs the SQL.

So the right home for the formatting is the branch where _MaxCode has no KeyMax, directly before base.CalculChampAuto. Every input of the format, meaning the NUR, the table, _ChampAutoCalcul, _No_Ref and _ChampDate, comes from the instruction or from the instance, and both are at hand there. The text is therefore identical to what is built today, just built once per new key instead of once per call.

BillMaker gives a concrete case: it creates an AutoNumFacture with "code_ent", "no_magasin" and "date_facture". Take NUR 3 and a first invoice for some shop and year. Today the override composes a query whose null case yields 16384 + 3 = 16387, and the query is run. For a second invoice with the same key, the override composes the same long string again, although the ContainsKey test then finds the key and the query branch is not entered. With the formatting inside that branch, the first invoice gets the same query and the second formats no SQL at all.

I leave the _SQLReference assignment in the override, outside the branch. It costs one two-element array, and it backs a public SQLReference property, so other code or serialized output could probably observe whether CalCul has filled it. Moving it as well would save almost nothing and would make that property depend on whether the cache was hit. I would rather keep the visible state exactly as it is and adjust the comment so it says where the query text now comes from.

Another option would be to keep the formatted SQL in a field and reuse it between calls. I reject that because the text depends on the table and NUR of the instruction being processed, so the field would need its own validity check. The cache test on KeyMax already tells me precisely when the text is needed, and building on demand needs no extra state.

The second cost is in the loop that passes a value on to the ids in Liens. It indexes _DicAutoID inside a try block with an empty catch, so an id that is absent from the map is skipped by throwing KeyNotFoundException and discarding it. A throw costs far more than a dictionary probe, and it recurs for every missing link each time the loop runs. If Liens holds 7 and 9 and only 7 is in the map, the present lines set _DonneeCalcul on instance 7 and throw once for 9. With TryGetValue, 7 is set the same way and 9 just answers false.

Dropping the catch deserves a second look, since it swallows everything and not only missing keys. What remains in the body is a lookup with a UInt32 key and an assignment to a string field on the instance found. The key cannot be null, and the map is filled by _IdRef with AutoCalCul instances, so I see no other failure that the catch was hiding. I also read the map into a local once, after the block that builds it when it is null, so the chain through _Operation and _EspaceOperation is not walked again for each link.

The third cost is smaller but sits on the commonest route. With a magic field whose identifier is already known, CalCul casts the field twice, calls ContainsKey and then indexes DicMagic twice more, which makes three hash lookups for one value. One cast kept in a local and one TryGetValue give the same answer. The local is null both for a missing field and for a field that is not a MagicField, so testing it alone covers the two-part conditions used today, including the one that guards DicMagic.Add after a computation.

The branch for a concrete value follows the same pattern: ContainsKey, perhaps Add, then an indexer read. Suppose the field carries "500" under identifier 12. If DicMagic already has 12 with "777", _DonneeCalcul becomes "777" both today and afterwards, because an existing entry has priority. If 12 is absent, an IDRetour is created from "500" and added, and _DonneeCalcul is read from its Valeur. I keep reading Valeur from the entry and not from the field, so whatever the entry holds is still what ends up in _DonneeCalcul.

I leave the ContainsKey and Add pair on _MaxCode alone. Beside a date conversion and a database query, one extra probe is minor, and the other auto-code classes probably share that map, so I have no reason to touch how it is used. Those classes, AutoCode, AutoCodeBarres and AutoMulti, also call base.CalCul, and they profit from the cheaper lookups without any adjustment, since no signature changes.

A test should pin results first: a known magic identifier is copied into the fields without a query, a new one is recorded once, and an existing entry beats a concrete value. For numbering, two inserts with the same table, NUR, reference and year should send one SELECT, and an insert for another year should send a second one with the right table. For links, a list mixing known and unknown ids should update the known ones, whatever their order, and raise no exception even internally.

@@ -84,18 +84,21 @@
             // A missing field, or a field that only holds a reference, means the value must be
             // produced; a concrete value is only recorded.
             Field FieldChampAutoCalcul = InstructionInsert.Fields.ReturnObject(_ChampAutoCalcul);
+            // Null when the field is missing or is not a magic field.
+            MagicField ChampMagique = FieldChampAutoCalcul as MagicField;
+            NoReturns.IDRetour Retour;
             if ((FieldChampAutoCalcul == null) || (FieldChampAutoCalcul.IsRef()))
             {
                 UInt32 MagicID = 0;
-                if ((FieldChampAutoCalcul != null) && (FieldChampAutoCalcul as MagicField) != null)
-                {
-                    MagicID = (FieldChampAutoCalcul as MagicField).MagicID;
+                if (ChampMagique != null)
+                {
+                    MagicID = ChampMagique.MagicID;
                     // Another insert already resolved this magic identifier, so its value is
                     // copied and no query runs.
-                    if (DicMagic.ContainsKey(MagicID))
-                    {
-                        _DonneeCalcul = DicMagic[MagicID].Valeur;
-                        InstructionInsert.Fields.Add(new Field(FieldChampAutoCalcul.Champ, DicMagic[MagicID].Valeur));
+                    if (DicMagic.TryGetValue(MagicID, out Retour))
+                    {
+                        _DonneeCalcul = Retour.Valeur;
+                        InstructionInsert.Fields.Add(new Field(FieldChampAutoCalcul.Champ, Retour.Valeur));
                         return;
                     }
                 }
@@ -110,7 +113,7 @@
                     }
                 }
                 InstructionInsert.Fields.Add(new Field(_ChampAutoCalcul, _DonneeCalcul));
-                if ((FieldChampAutoCalcul != null) && ((FieldChampAutoCalcul as MagicField) != null))
+                if (ChampMagique != null)
                 {
                     // Only reached when DicMagic had no entry for MagicID, so Add does not meet a
                     // duplicate key here.
@@ -121,14 +124,15 @@
             {
                 // For a concrete magic field, an entry already in DicMagic wins over the field's
                 // own value. The field's value is stored only when the identifier is new.
-                if ((FieldChampAutoCalcul as MagicField) != null) //Priorité aux constantes Magiques
-                {
-                    UInt32 MagicID = (FieldChampAutoCalcul as MagicField).MagicID;
-                    if (!DicMagic.ContainsKey(MagicID))
-                    {
-                        DicMagic.Add(MagicID, new NoReturns.IDRetour(MagicID, FieldChampAutoCalcul.Value, this.IsInt64));
-                    }
-                    _DonneeCalcul = DicMagic[MagicID].Valeur;
+                if (ChampMagique != null) //Priorité aux constantes Magiques
+                {
+                    UInt32 MagicID = ChampMagique.MagicID;
+                    if (!DicMagic.TryGetValue(MagicID, out Retour))
+                    {
+                        Retour = new NoReturns.IDRetour(MagicID, FieldChampAutoCalcul.Value, this.IsInt64);
+                        DicMagic.Add(MagicID, Retour);
+                    }
+                    _DonneeCalcul = Retour.Valeur;
                 }
             }
         }
@@ -185,15 +189,14 @@
                 Instruction._Operation._EspaceOperation._DicAutoID = new Dictionary<UInt32, AutoCalCul>();
                 _IdRef(Instruction._Operation._EspaceOperation._DicAutoID, Instruction._DernierList());
             }
+            Dictionary<UInt32, AutoCalCul> DicAutoID = Instruction._Operation._EspaceOperation._DicAutoID;
+            AutoCalCul AutoLie;
             foreach (UInt32 item in Liens)
             {
-                try
-                {
-                    // Ids not present in the map throw here and are skipped by the empty catch.
-                    Instruction._Operation._EspaceOperation._DicAutoID[item]._DonneeCalcul = Donnee;
-                }
-                catch
-                {
+                // Ids not present in the map are skipped.
+                if (DicAutoID.TryGetValue(item, out AutoLie))
+                {
+                    AutoLie._DonneeCalcul = Donnee;
                 }
             }
         }
@@ -250,24 +253,8 @@
 
         protected internal override void CalCul(InstructionInsert InstructionInsert, NoReturns NoReturns, Dictionary<UInt32, NoReturns.IDRetour> DicMagic)
         {
-            // Generated values keep this node's NUR in the low 14 bits, and the counter steps by
-            // 16384. The quoted {0} and {1} stay literal here and are filled later with the
-            // reference and date values. Example: with NUR 3 and existing values 16387 and 32771,
-            // the query returns 32768+16387 = 49155; with no matching rows it returns 16387.
-            base.SetSQLAutoCalcul(String.Format("SELECT CASE WHEN max({2} & ~{0}) + {3} is null THEN {1} ELSE max({2} & ~{0})+ {1} END FROM {4} WHERE ({2} & {0} = {3}) AND {5} = {6} AND date_part('years', {7}) = date_part('years', timestamp {8})"
-                        , 16383L
-                        , 16384L + InstructionInsert.NUR
-                        , _ChampAutoCalcul
-                        , InstructionInsert.NUR
-                        , InstructionInsert.Table
-                        , _No_Ref
-                        , "'{0}'"
-                        , _ChampDate
-                        , "'{1}'"
-                    )
-                    , InstructionInsert.Table);
-
-            // Placeholder {0} gets the reference field's value and {1} the date field's value.
+            // The query text is built in CalculChampAuto, only when the database must be asked.
+            // Its placeholder {0} gets the reference field's value and {1} the date field's value.
             _SQLReference = new string[] { _No_Ref, _ChampDate };
             base.CalCul(InstructionInsert, NoReturns, DicMagic);
         }
@@ -286,6 +273,23 @@
             );
             if (!InstructionInsert._Operation._EspaceOperation._MaxCode.ContainsKey(KeyMax))
             {
+                // Generated values keep this node's NUR in the low 14 bits, and the counter steps by
+                // 16384. The quoted {0} and {1} stay literal here and are filled later with the
+                // reference and date values. Example: with NUR 3 and existing values 16387 and 32771,
+                // the query returns 32768+16387 = 49155; with no matching rows it returns 16387.
+                base.SetSQLAutoCalcul(String.Format("SELECT CASE WHEN max({2} & ~{0}) + {3} is null THEN {1} ELSE max({2} & ~{0})+ {1} END FROM {4} WHERE ({2} & {0} = {3}) AND {5} = {6} AND date_part('years', {7}) = date_part('years', timestamp {8})"
+                            , 16383L
+                            , 16384L + InstructionInsert.NUR
+                            , _ChampAutoCalcul
+                            , InstructionInsert.NUR
+                            , InstructionInsert.Table
+                            , _No_Ref
+                            , "'{0}'"
+                            , _ChampDate
+                            , "'{1}'"
+                        )
+                        , InstructionInsert.Table);
+
                 // The first number for a key comes from the database and seeds the cache.
                 string DefaultCode = base.CalculChampAuto(InstructionInsert);
                 InstructionInsert._Operation._EspaceOperation._MaxCode.Add(KeyMax, Convert.ToInt64(DefaultCode));
